Execute with ShutdownExistingProcess reports success even when the existing process could not be stopped. A refused kill, or a process still alive after the two second wait, is silently ignored, and a second instance starts beside the first. The launch should go ahead only when every existing process is really gone. Otherwise nothing is started and the returned error status says which processes survived and why, with any exception behind it. Callers also need the ids of the processes that blocked the launch, here and for AbortLaunch, whose message stays as it is. This holds for both Execute overloads.

ShutdownExistingProcess is a request with a clear meaning: replace whatever is running under that name with a fresh instance. What the code does is weaker. Each matching process goes to SafeShutdown, which returns nothing, and the loop moves on whatever happened in there. Once the loop ends, the launch goes ahead.

SafeShutdown can fail in two ways, and both disappear. If HasExited, Kill or WaitForExit throws, the empty catch swallows the exception. If Kill is accepted but the process lingers, WaitForExit(2000) returns false and nobody looks at the result. The summary on the method even says so: the launch goes on even if the process is still running by then.

Take an executable named sync.exe, with one running sync process whose id is 4120 and which belongs to a more privileged account. Under the present lines, an access failure from HasExited or Kill is caught and dropped, control returns to the loop, and the new instance is started. If that start works, the caller gets a success status while two sync processes are running, which is exactly what the option is meant to prevent.

The cause is that the shutdown step has no way to report back. So I want a step that can answer one question, whether the launch may go on, and that brings the explanation along when the answer is no. Returning an ExecuteStatus for the stop case and null for the go case fits, because both Execute overloads already hand back an ExecuteStatus, and a status they receive can be returned as it is.

The smallest repair would be to let SafeShutdown return a bool and test it in each loop. I decide against it because the two overloads carry the same loop and the same switch. The failure handling would have to be written twice, with its messages and ids, and the copies could drift apart. Moving the whole decision into HandleExistingProcesses leaves each overload with one call and one null check.

The key point in the new shutdown is what counts as failure. An exception from Kill is not proof that the process is still there: it may have exited just before the call, or be in the middle of terminating. So I keep the exception from Kill aside and let WaitForExit decide. If the wait returns true, the process is gone and the earlier exception no longer matters.

That also makes the separate HasExited test unnecessary. Suppose sync 4120 ends by itself right after the lookup. Today either HasExited is true or Kill throws and the exception is swallowed, and the launch continues. Under the new lines Kill may throw, the wait then returns true, the loop continues with the next process, and the launch continues too. The harmless race keeps its harmless result.

For the privileged process the outcome changes. Kill throws and the exception is remembered. WaitForExit then either throws as well or gives up after 2000 ms, and in both cases 4120 is recorded as a survivor. The exception from Kill wins over one from the wait, since it is closer to the cause. The caller receives an error whose first message is "Aborting launch because existing process 'sync' could not be shut down." and whose second starts with "Process 4120: " followed by the text of the exception.

A process that accepts the kill but does not disappear in time has no exception to show. There the reason reads "still running after 2000 ms", and the status carries a null exception unless another survivor supplied one. If an exception from the wait itself leaves me unable to tell whether the process is alive, I treat it as alive. Starting a duplicate by mistake is the very fault I am removing, so the doubtful case should stop the launch.

With several matching processes I do not stop at the first survivor. The present loop visits all of them, and going through all of them still gives the caller a full list in one call instead of one name per attempt. It does mean that some instances can be gone and no new one started. The present code kills those same instances too, and the error now tells the caller what is left to deal with. The wait remains up to 2000 ms per process, so the worst case does not grow.

Text alone is poor material for a caller that wants to offer the user a choice or look the process up. I therefore give ExecuteStatus a list of blocking process ids, exposed the same way as its messages. For AbortLaunch the list holds every process found, while the message still names the first match with the same wording. If sync runs as 4120 and 4388, today's status mentions only one process and no id of its own; afterwards the message is the same and the list holds both numbers. The list is empty when nothing blocked the launch.

LaunchNewProcess falls into the default branch and returns null without looking up any process, just as the present condition skips the lookup. AbortLaunch with no match also returns null. One thing I deliberately leave alone is a program that launches its own executable with ShutdownExistingProcess: it matches its own name and is killed, today as well as afterwards. What should happen there is a separate decision.

The visible difference for callers is that a launch which used to go ahead beside a surviving process now comes back as an error. Callers that test IsError probably need nothing new. Any caller that takes the started process from the status without testing should be checked, since in this case nothing has been started. The comment at the top of the file and the enum both need to state the rule, because it is now part of what the option promises.

A test should start a small helper program, call Execute with ShutdownExistingProcess, and check that the old id has exited, the status is not an error and the list of blocking ids is empty. A second should start two helpers, use AbortLaunch, and expect both ids, the present message prefix and no third instance. The refused kill is harder to arrange and probably needs a process under another account, but it is the case that matters most: it should pin an error status, the survivor's id, the exception from Kill and the absence of a new process. Each should run through both overloads.

@@ -2,8 +2,9 @@
  * Starts an executable and reports the outcome as an ExecuteStatus instead of throwing. Both
  * Execute overloads follow the same steps: fail if the file is missing, look up running processes
  * named like the file without its extension, shut them down or abort as ifAlreadyRunning asks, and
- * finally call Process.Start. ExecuteStatus carries the started Process on success, or an error
- * flag, non-blank messages and any caught exception on failure.
+ * finally call Process.Start. A process that cannot be shut down stops the launch. ExecuteStatus
+ * carries the started Process on success, or an error flag, non-blank messages, any caught
+ * exception and the ids of the processes that blocked the launch on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public enum ActionIfAlreadyRunningType
     {
       LaunchNewProcess,
+      // Launches only once every existing process is gone; a survivor makes Execute return an
+      // Error status.
       ShutdownExistingProcess,
       AbortLaunch
     }
@@ -28,6 +31,7 @@
       private Process m_process = null;
       private bool m_isError = false;
       private readonly List<string> m_messages = new List<string>();
+      private readonly List<int> m_blockingProcessIds = new List<int>();
       private Exception m_exception = null;
 
       /// <summary>
@@ -86,6 +90,17 @@
         }
       }
 
+      /// <summary>
+      /// Ids of the existing processes that kept the launch from going ahead; empty if none did.
+      /// </summary>
+      public List<int> BlockingProcessIds
+      {
+        get
+        {
+          return m_blockingProcessIds;
+        }
+      }
+
       public Exception Exception
       {
         get
@@ -107,22 +122,10 @@
         return ExecuteStatus.Error( null, String.Format( "Executable '{0}' does not exist.", exeFile.FullName ) );
       }
 
-      if( ifAlreadyRunning != ActionIfAlreadyRunningType.LaunchNewProcess )
-      {
-        // Every running process with that name is visited; ShutdownExistingProcess kills each one
-        // and then goes on to launch, while AbortLaunch returns at the first match without
-        // starting anything.
-        foreach( Process runningProc in Process.GetProcessesByName( processName ) )
-        {
-          switch( ifAlreadyRunning )
-          {
-            case ActionIfAlreadyRunningType.ShutdownExistingProcess:
-              SafeShutdown( runningProc );
-              break;
-            case ActionIfAlreadyRunningType.AbortLaunch:
-              return ExecuteStatus.Error( null, "Aborting launch due to existing process: " + runningProc );
-          }
-        }
+      ExecuteStatus blocked = HandleExistingProcesses( processName, ifAlreadyRunning );
+      if( blocked != null )
+      {
+        return blocked;
       }
 
       // Exceptions from Process.Start become an Error status carrying the exception, the exe path
@@ -148,19 +151,10 @@
         return ExecuteStatus.Error( null, String.Format( "Executable '{0}' does not exist.", exeFile.FullName ) );
       }
 
-      if( ifAlreadyRunning != ActionIfAlreadyRunningType.LaunchNewProcess )
-      {
-        foreach( Process runningProc in Process.GetProcessesByName( processName ) )
-        {
-          switch( ifAlreadyRunning )
-          {
-            case ActionIfAlreadyRunningType.ShutdownExistingProcess:
-              SafeShutdown( runningProc );
-              break;
-            case ActionIfAlreadyRunningType.AbortLaunch:
-              return ExecuteStatus.Error( null, "Aborting launch due to existing process: " + runningProc );
-          }
-        }
+      ExecuteStatus blocked = HandleExistingProcesses( processName, ifAlreadyRunning );
+      if( blocked != null )
+      {
+        return blocked;
       }
 
       try
@@ -176,27 +170,81 @@
     }
 
     /// <summary>
-    /// Kills the process and waits up to 2000 ms for it to exit; the launch goes on even if it is
-    /// still running by then.
+    /// Deals with the running processes of that name as ifAlreadyRunning asks. Returns null if the
+    /// launch may go on, otherwise the Error status that stops it.
     /// </summary>
-    private static void SafeShutdown( Process proc )
-    {
-      if( proc != null )
-      {
-        // Any exception, such as from a process that exits between the HasExited check and Kill,
-        // is swallowed so one failed shutdown does not stop the launch.
+    private static ExecuteStatus HandleExistingProcesses( string processName, ActionIfAlreadyRunningType ifAlreadyRunning )
+    {
+      switch( ifAlreadyRunning )
+      {
+        case ActionIfAlreadyRunningType.ShutdownExistingProcess:
+          return ShutdownAll( processName );
+        case ActionIfAlreadyRunningType.AbortLaunch:
+          Process[] runningProcs = Process.GetProcessesByName( processName );
+          if( runningProcs.Length == 0 )
+          {
+            return null;
+          }
+          ExecuteStatus status = ExecuteStatus.Error( null, "Aborting launch due to existing process: " + runningProcs[0] );
+          status.BlockingProcessIds.AddRange( Array.ConvertAll( runningProcs, p => p.Id ) );
+          return status;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Kills every process of that name and waits up to 2000 ms for each to exit. Returns null if
+    /// all are gone, otherwise an Error status with one message and one id per survivor.
+    /// </summary>
+    private static ExecuteStatus ShutdownAll( string processName )
+    {
+      const int timeoutMs = 2000;
+      List<int> survivorIds = new List<int>();
+      List<string> reasons = new List<string>();
+      Exception firstError = null;
+
+      foreach( Process proc in Process.GetProcessesByName( processName ) )
+      {
+        // Kill also throws for a process that has just exited or is already terminating, so its
+        // exception only counts if the wait below does not see the process go.
+        Exception error = null;
         try
         {
-          if( !proc.HasExited )
+          proc.Kill();
+        }
+        catch( Exception e )
+        {
+          error = e;
+        }
+
+        try
+        {
+          if( proc.WaitForExit( timeoutMs ) )
           {
-            proc.Kill();
-            proc.WaitForExit(2000);
+            continue;
           }
         }
-        catch( Exception )
-        {
-        }
-      }
+        catch( Exception e )
+        {
+          error = error ?? e;
+        }
+
+        firstError = firstError ?? error;
+        survivorIds.Add( proc.Id );
+        string reason = error != null ? error.Message : String.Format( "still running after {0} ms", timeoutMs );
+        reasons.Add( String.Format( "Process {0}: {1}", proc.Id, reason ) );
+      }
+
+      if( survivorIds.Count == 0 )
+      {
+        return null;
+      }
+
+      ExecuteStatus status = ExecuteStatus.Error( firstError, String.Format( "Aborting launch because existing process '{0}' could not be shut down.", processName ) );
+      reasons.ForEach( status.AddMessage );
+      status.BlockingProcessIds.AddRange( survivorIds );
+      return status;
     }
   }
 }
